The raster image export step can only be used by code that holds the payload at the moment of the call. Anything that drives it as a plain workflow step gets a constant "cannot perform" answer and a perform call that silently does nothing, and its change notification never has anything to announce. It should be possible to hand the step an export ahead of time and have the parameterless calls act on it, exporting it at most once, with listeners told when readiness changes and leftovers dropped on termination. Existing payload-based calls must behave as they do today.

The step has two faces. The payload overloads do the real work: Perform with a payload asks the factory for a worker and passes the payload on. The parameterless pair is a stub: CanPerform returns false unconditionally and Perform has an empty body. A component that knows the step only as an IWorkflowStep can therefore never run an export through it, and it gets no sign that its call was ignored.

That matters because the program registers this class as a singleton instance under IWorkflowStep with the name RasterImageExport, so generic handling is clearly within its reach. The class also carries a CanPerformChanged event and a protected method to raise it, yet with a constant answer there is nothing to announce. What is missing is state: the step has no place to keep a payload between the moment somebody chooses the images and the moment somebody triggers the step.

I add that state as one private field, _preparedPayload, filled through a public Prepare method and emptied through DiscardPrepared. The parameterless CanPerform then answers for the prepared payload by delegating to the existing overload, so the rule of at least one export item stays in a single place. The parameterless Perform delegates to the payload overload in the same way, and the worker factory is still invoked only there, which keeps the comment on that field true.

Another option is to let the step remember the last payload that went through the CanPerform overload. I reject it, because a query would gain a side effect, and the export dialog, which already asks through that overload before performing, would arm the parameterless path without meaning to. Passing a payload in through the constructor does not suit a singleton either. An explicit hand-over is the only form where the caller's intention is clear.

Holding a payload for a while raises a question that an immediate call barely has. The items are an IEnumerable, so they may be a lazy query or a collection that its owner goes on editing. If the step kept that sequence, its readiness could flip without any notification, and the export could contain something other than what was prepared. So Prepare stores a snapshot: the same settings with the items copied by ToList. The copy covers only the list, not the item objects, so those must stay usable until the export runs or is discarded.

The snapshot belongs on the payload class, since that class knows all five of its values, and I make it internal because only the step needs it. Payloads passed directly to the overloads are not copied and go to the worker exactly as they come in. The worker counts the items and then loops over them, so for a prepared export those passes read a stable list.

Notification goes through one private method that compares CanPerform before and after the field is set and raises the event only when the answer differs. Take a payload with two images on a fresh step. Today CanPerform() gives false whatever has happened, and Perform() does nothing. With the new lines, Prepare moves the answer from false to true and raises the event once. Perform() then moves it back to false, raises the event a second time, and passes a payload with two items to the worker. A second Perform() returns without asking for a worker.

An empty payload is the other interesting input. Preparing one stores an empty list, CanPerform() stays false, no event is raised, and Perform() returns early. Passing the same empty payload straight to the overload still reaches the worker, as it does now; I only reword the comment there, since the parameterless route does check first. Replacing a prepared two-image payload with a three-image one raises nothing, because the answer is true both times, and the later payload wins. Preparing null throws, which I accept because DiscardPrepared is the way to clear the state.

In Perform() I clear the field before the worker runs rather than afterwards. If it were cleared afterwards, a second trigger during a long export could start the same one again, and a payload prepared in the meantime would be wiped. The price is that a failing worker leaves nothing prepared, so a retry needs another Prepare. I prefer that to files being exported twice. OnTerminated discards as well, so a singleton does not carry one workflow's images into the next. That rests on the workflow manager calling it when a workflow ends, which is probably so but should be checked.

Nothing changes for a step that nobody prepares: the null check makes CanPerform() false, Perform() returns, and OnTerminated finds the answer unchanged and raises no event. The field is not guarded against concurrent access; workflow steps are probably driven from the user interface thread, and that too is worth confirming. The header comment describes the stub behaviour as fixed, so it has to be rewritten along with the code.

Tests should pin down the unprepared defaults, the two events around a prepare and perform pair, and the silence when one non-empty payload replaces another. They should also check that adding to the source list after Prepare does not alter what the worker receives, that all settings survive the snapshot, that a second Perform() requests no worker, and that OnTerminated drops a pending export. One more test should confirm that performing with a direct payload passes on that same instance and leaves a prepared one untouched.

@@ -1,9 +1,9 @@
 /*
  * Immutable payload for raster image export, plus the workflow step that hands it to a worker
- * obtained from a factory delegate at perform time. Unlike the e-mail step, the parameterless
- * CanPerform always returns false and the parameterless Perform does nothing, so only the payload
- * overloads do work. CanPerform(payload) requires only at least one export item and never consults
- * the worker.
+ * obtained from a factory delegate at perform time. The parameterless CanPerform and Perform work
+ * on a payload that was handed over through Prepare beforehand; without one, CanPerform returns
+ * false and Perform does nothing. CanPerform(payload) requires only at least one export item and
+ * never consults the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
         public CodecFileFormat CodecFileFormat { get; private set; }
 
         public bool WaitForCompletion { get; private set; }
+
+        /// <summary>
+        /// Returns a payload with the same settings whose items are copied into a list, so later
+        /// changes to the source sequence no longer reach it.
+        /// </summary>
+        internal RasterImageExportPayload CreateSnapshot()
+        {
+            return new RasterImageExportPayload(ExportItems.ToList(), Anonymize, ExportDirectory, CodecFileFormat,
+                WaitForCompletion);
+        }
     }
 
     public class RasterImageExportWorkfowStep : IWorkflowStep<RasterImageExportPayload>
@@ -46,12 +56,46 @@
         /// </summary>
         private readonly Func<IRasterImageExportWorker> _rasterImageExportWorker;
 
+        /// <summary>
+        /// Payload for the parameterless members; null while nothing is prepared.
+        /// </summary>
+        private RasterImageExportPayload _preparedPayload;
+
         public event Action<object, EventArgs> CanPerformChanged;
 
 
         public RasterImageExportWorkfowStep(Func<IRasterImageExportWorker> rasterImageExportWorker)
         {
             _rasterImageExportWorker = rasterImageExportWorker;
+        }
+
+        /// <summary>
+        /// Makes the payload available to the parameterless CanPerform and Perform, replacing one
+        /// that was prepared earlier. The source items are enumerated here, once.
+        /// </summary>
+        public void Prepare(RasterImageExportPayload rasterImageExportPayload)
+        {
+            SetPreparedPayload(rasterImageExportPayload.CreateSnapshot());
+        }
+
+        /// <summary>
+        /// Drops the prepared payload, if any, without exporting it.
+        /// </summary>
+        public void DiscardPrepared()
+        {
+            SetPreparedPayload(null);
+        }
+
+        private void SetPreparedPayload(RasterImageExportPayload preparedPayload)
+        {
+            var couldPerform = CanPerform();
+            _preparedPayload = preparedPayload;
+
+            // Swapping one exportable payload for another does not change the answer of CanPerform.
+            if (CanPerform() != couldPerform)
+            {
+                RaiseCanPerformChanged();
+            }
         }
 
         protected void RaiseCanPerformChanged()
@@ -68,15 +112,25 @@
 
         public bool CanPerform()
         {
-            return false;
+            return _preparedPayload != null && CanPerform(_preparedPayload);
         }
 
         public void Perform()
         {
+            if (!CanPerform())
+            {
+                return;
+            }
+
+            // Cleared before the worker runs, so one prepared payload is exported at most once.
+            var rasterImageExportPayload = _preparedPayload;
+            DiscardPrepared();
+            Perform(rasterImageExportPayload);
         }
 
         public void OnTerminated()
         {
+            DiscardPrepared();
         }
 
         #endregion
@@ -91,8 +145,8 @@
 
         public void Perform(RasterImageExportPayload rasterImageExportPayload)
         {
-            // The factory is invoked on every Perform, and no CanPerform check happens first, so
-            // an empty payload still reaches the worker.
+            // The factory is invoked on every call, and no CanPerform check happens here, so an
+            // empty payload passed in directly still reaches the worker.
             _rasterImageExportWorker().ExportItems(rasterImageExportPayload);
         }
 
